The PVS login settings cannot say whether the login is usable. Each value can be read on its own, but nothing tells a caller that the chosen way of signing in lacks something it needs, such as a password or a certificate. An incomplete setup therefore only comes to light once a submission is being prepared.

Let callers ask the settings whether the login is complete for the chosen sign-in method and, if it is not, which details are missing. Asking must not open the certificate or change stored values. Existing settings and their results stay as they are.

The settings class hands out the login details one by one. The user name getter returns whatever string is stored, the password getter decrypts the stored string and returns it, and the certificate data getter returns its stored string as it stands. None of them says whether the value is usable, and no member looks at them together. The knowledge of which values belong to which way of signing in exists only as the two members of PvsSignType and in the heads of whoever calls this class.

That matters because the callers take the values on trust. The message processor attaches the login certificate when SignType equals Certificate, and the request envelope copies SignUserName and SignPassword into its own fields. If one of these is empty, the earliest place to notice is the building of a message or, probably, the refusal by the gateway. A caller who wants to warn earlier has to repeat the rule about which detail goes with which sign-in method.

The rule belongs here, next to the values it speaks about. I want one answer that names the missing details and one plain yes or no derived from it. The yes or no alone would be too thin: a screen that wants to tell the user what to fill in would still have to look at each value. The derived answer cannot drift from the detailed one, because IsSignComplete only compares MissingSignData with None.

For the detailed answer I choose a flags enumeration, PvsSignData, with None as 0 and UserName, Password and Certificate as 1, 2 and 4. Name and password can be missing at the same time, so a plain enumeration would force me to pick one and hide the other. Returning message texts would be the other obvious way, but the wording shown to the user is the business of the user interface, and this class deals in values. The enumeration is never written to the settings, so its numbers bind no saved data.

The branch on the sign-in method has to agree with how the login is used. The processor tests for Certificate, so I test for exactly that and let everything else take the name and password path. If the stored method were some number outside the two known members, the answer would then describe name and password, which is probably also what the sending side falls back to. A separate "unknown method" result would describe a state that the processor does not tell apart.

Take a setup with the name and password method, the user name "firma" and an empty password. Under the present lines a caller reads "firma" from SignUserName and, provided decryption gives back an empty string for an empty one, an empty string from SignPassword, and must draw the conclusion alone. Under the new lines MissingSignData is Password and IsSignComplete is false. With the user name empty as well, the result is UserName and Password combined, numerically 3. Once both are filled in, it is None and the login counts as complete.

Now take the certificate method with nothing stored as certificate data. Today SignCertificateData just returns that empty value. With the new property the answer is Certificate, and an empty user name or password does not appear in it, since the certificate is the chosen way in. Storing any non-empty certificate data turns the answer into None. Conversely, under the name and password method a missing certificate is not mentioned either.

For the certificate I look only at SignCertificateData and deliberately do not go through SignCertificate. The settings screen has an error message for a certificate that fails to load, so loading can evidently throw, and a question about completeness should not end in such an exception or touch a file. The price is that "complete" means filled in, not valid: a path to a deleted file or an expired certificate still counts as present. The comment on HasSignCertificate says so, to keep anyone from reading more into it.

I also leave the certificate's own password out of the answer. A certificate may quite properly have none, for instance when it sits in the system store, so an empty value there proves nothing. Reporting it would mark working setups as incomplete, which is worse than staying silent about a wrong password that shows itself on loading anyway.

The password check uses the decrypted value and not the raw stored string. An empty password may well be stored as a non-empty encrypted string, and the raw check would then call it filled in. Going through SignPassword also means the check judges the same value that the envelope receives. It does lean on Decrypt coping with a setting that was never stored; the settings screen already reads SignPassword to fill its password box, so that probably works, but it is worth confirming.

The three small Has properties are private and sit beside the value each one judges, so MissingSignData reads as the rule itself. They all use string.IsNullOrEmpty, with no trimming. A user name made of spaces thus counts as present, which matches the fact that the getter passes it on unchanged. I write the attribute as System.Flags in full instead of importing the System namespace, because newer versions of .NET have an AppContext class there and the import could make the AppContext used throughout this class ambiguous.

Everything is additive: the existing getters and setters keep their bodies, nothing new is stored, and the poll limit is untouched. Tests should pin down the name and password method with each value missing alone, with both missing and with none missing, then the certificate method with and without certificate data. One more case is worth having: certificate data pointing to a file that does not exist must give None without throwing. Since the settings are static, each test has to set every value it relies on.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Nastavení přihlášení k bráně PVS (GovTalk): jménem a heslem, nebo certifikátem.
+    /// Umí také říct, které údaje pro nastavený způsob přihlášení chybí.
     /// </summary>
     public class PvsSettings
     {
@@ -23,6 +24,33 @@
             /// Certifikátem.
             /// </summary>
             Certificate = 2
+        }
+
+        /// <summary>
+        /// Údaje potřebné pro přihlášení k bráně PVS.
+        /// </summary>
+        [System.Flags]
+        public enum PvsSignData
+        {
+            /// <summary>
+            /// Žádný údaj.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Přihlašovací jméno.
+            /// </summary>
+            UserName = 1,
+
+            /// <summary>
+            /// Heslo.
+            /// </summary>
+            Password = 2,
+
+            /// <summary>
+            /// Certifikát.
+            /// </summary>
+            Certificate = 4
         }
 
         #region Locals
@@ -63,6 +91,14 @@
         }
 
         /// <summary>
+        /// Zda je přihlašovací jméno vyplněné.
+        /// </summary>
+        private static bool HasSignUserName
+        {
+            get { return !string.IsNullOrEmpty(SignUserName); }
+        }
+
+        /// <summary>
         /// Heslo, v nastavení zašifrované.
         /// </summary>
         public static string SignPassword
@@ -72,6 +108,14 @@
         }
 
         /// <summary>
+        /// Zda je heslo vyplněné; posuzuje se rozšifrované.
+        /// </summary>
+        private static bool HasSignPassword
+        {
+            get { return !string.IsNullOrEmpty(SignPassword); }
+        }
+
+        /// <summary>
         /// Typ certifikátu pro přihlášení.
         /// </summary>
         private static CertificateType SignCertificateType
@@ -87,6 +131,14 @@
         {
             get { return AppContext.Current.AppSettings[KEY_SIGN_CERTIFICATE_DATA]; }
             private set { AppContext.Current.AppSettings[KEY_SIGN_CERTIFICATE_DATA] = value; }
+        }
+
+        /// <summary>
+        /// Zda je certifikát nastavený. Certifikát se nenačítá, jeho platnost se tedy neověřuje.
+        /// </summary>
+        private static bool HasSignCertificate
+        {
+            get { return !string.IsNullOrEmpty(SignCertificateData); }
         }
 
         /// <summary>
@@ -137,6 +189,39 @@
         }
 
         /// <summary>
+        /// Údaje, které pro nastavený způsob přihlášení chybí; None, když nechybí nic.
+        /// </summary>
+        public static PvsSignData MissingSignData
+        {
+            get
+            {
+                if (SignType == PvsSignType.Certificate)
+                {
+                    return HasSignCertificate ? PvsSignData.None : PvsSignData.Certificate;
+                }
+
+                PvsSignData missing = PvsSignData.None;
+                if (!HasSignUserName)
+                {
+                    missing |= PvsSignData.UserName;
+                }
+                if (!HasSignPassword)
+                {
+                    missing |= PvsSignData.Password;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Zda jsou vyplněné všechny údaje pro nastavený způsob přihlášení.
+        /// </summary>
+        public static bool IsSignComplete
+        {
+            get { return MissingSignData == PvsSignData.None; }
+        }
+
+        /// <summary>
         /// Nejvyšší počet dotazů na výsledek zpracování jednoho podání; výchozí 20.
         /// </summary>
         public static int PollLimit
